The XML helper can only work on a document that it loads from a file on disk. Callers that already hold the XML as text, such as tests or content received from elsewhere, must write a temporary file just to use the lookups and upserts. They also cannot get the edited document back as text, and it can only be saved over the path it came from. I want three things: load a document straight from XML text, read the current document back as XML text, and save to another path. Existing file-based loading and saving must behave exactly as they do now.

The helper's lifecycle is built around one stored path. `LoadXml(string filePath)` clears `XmlDoc` and `IsLoaded`, takes a non-empty argument as the new `FilePath`, calls `XDocument.Load(FilePath)`, and then sets `DefaultNamespace`, builds a fresh `XmlNamespaceManager` and binds the prefix "ns" when there is a default namespace. `Save()` takes no argument and writes to that same `FilePath`. A document can only get into the helper through the file system, and it can only come back out by overwriting the file it was read from.

This is awkward for anyone who holds the XML as a string. They must write it to a temporary file, point the helper at it, and read the file back to see the result. There is also no way to take a loaded COMcheck-style document and write the edited version beside the original. The lookup, edit and upsert methods do not care where the document came from. They only need `XmlDoc`, `DefaultNamespace` and `NamespaceManager` to be set, so the file dependency exists only in the two ends of the lifecycle.

I want to pull the setup that follows a successful load into one private step that takes a ready `XDocument`. It sets `XmlDoc`, the default namespace and the namespace manager with its "ns" binding, then sets `IsLoaded` to true, in the same order as today. `LoadXml(string)` then keeps its path handling and calls this step with `XDocument.Load(FilePath)`. A new public method that takes XML text calls it with `XDocument.Parse(xmlContent)`. Both entry points then leave the helper in exactly the same state, and the namespace setup cannot drift apart between them.

I considered adding a constructor that takes XML text, but the one-argument constructor `XmlHelper(string filePath)` already takes a single string. A second string constructor would clash with it, and `COMcheck.Core.cs` and `COMcheck.Earlier.cs` both construct the helper with `new XmlHelper(XmlFilePath)`. A named method used after the parameterless constructor avoids that clash. It also matches the existing pattern: that constructor's comment already tells callers to call a load method before any query, and I update the comment to mention both options.

The content loader follows `LoadXml`'s shape. It clears `XmlDoc` and `IsLoaded` first. Null or empty text returns false without attempting a parse. A parse failure goes through `HandleException`, so the constructor's suppression choice decides whether an `XmlException` escapes or the call returns false. I considered a try/catch that always swallows, but that would break the rule the rest of the file follows.

The main decision is what happens to `FilePath` when content is loaded. If it keeps the path of an earlier file load, a later `Save()` would silently write parsed content over an unrelated file. I clear the stored path whenever content is loaded, even when the text turns out to be empty or invalid, so the helper never pairs a path with a document that did not come from it. After loading content, `LoadXml()` with no argument returns false because there is no path, which is consistent with its existing empty-path check.

For output, `Save()` becomes a thin call to a new `Save(string filePath)`. The overload mirrors `LoadXml`'s rule: a non-empty argument is the target and an empty one falls back to the stored path. It returns false early when there is no document or no usable path. Today the same cases already return false, because `XmlDoc.Save` on a null document or with a null path throws and the catch turns that into false. So `Save()` gives the same results for every state it can reach now, and `COMcheck.Earlier.cs` still gets a plain bool from `XmlFileHelper.Save()`.

After a successful write to a new path, I store that path as `FilePath`. That is the usual "save as" meaning: once a document parsed from text has a home on disk, later `Save()` calls go there, and `LoadXml()` reloads from there. The path is only stored after `XmlDoc.Save` returns. A failed write therefore leaves the previous path in place, so a bad target cannot redirect later saves. As before, the catch ignores `SuppressExceptions` and always returns false. I update the summary so it still describes that.

For reading the document back as text, I add a method that returns null when nothing is loaded. Otherwise it returns the element tree's text, preceded by the declaration and a newline when the document has one. `XDocument.ToString()` leaves out the declaration, so without this step a document parsed from text with a declaration would lose it on the way back out. Adding the declaration needs only `Environment`, and `System` is already imported, so no new import is needed. I avoid a `StringWriter`, because it would report utf-16 in any declaration it writes itself.

Consider an example. With the text `<root xmlns="urn:a"><Item>1</Item></root>`, the only route today is writing a file first. Under the new lines, loading that text returns true, `FilePath` is null, `DefaultNamespace.NamespaceName` is "urn:a", and `GetElementByNameAndXPath("Item")` builds "//ns:Item" and finds the element. Calling `Save()` next returns false because no path is stored. Calling `Save("out.xml")` writes the file, returns true and stores "out.xml", so a following `Save()` also writes there.

A second example is a helper built with `new XmlHelper("a.xml")` that later loads the text `<x>`. The parse throws an `XmlException`. That constructor leaves `SuppressExceptions` false, so `HandleException` rethrows it. By then `XmlDoc` is null, `IsLoaded` is false and `FilePath` has been cleared, so a stray `Save()` afterwards returns false instead of overwriting "a.xml" with anything.

The existing file path stays as it was. `LoadXml(string)` still clears state first, applies the same non-empty-argument rule and the same empty-path early return, and reports failures through the same catch. The only difference is that the post-load assignments now live in the shared step. The header comment and the `XmlDoc` remark about when it is reset both say "LoadXml" or "the same path" today, so I reword them to cover both loaders and the new save target.

Tests should pin down several things. Loading valid text sets `IsLoaded` and the namespace binding so that an "ns:"-prefixed XPath resolves. Empty text returns false. Malformed text returns false under suppression and throws without it. `Save()` returns false right after a content load. `Save(path)` followed by `Save()` writes to the same file, and a failed `Save(path)` leaves the earlier path in use. Reading the text back should keep the declaration when the source had one, and omit it when it did not.

@@ -1,6 +1,7 @@
 /*
- * Wraps one XDocument loaded from a file path and offers lookups by name, XPath or child text,
- * edits, upserts and a save back to the same path. LoadXml must succeed first, because it sets the
+ * Wraps one XDocument loaded from a file path or parsed from XML text and offers lookups by name,
+ * XPath or child text, edits, upserts, the current document as text, and a save back to the same
+ * path or to a new one. LoadXml or LoadXmlContent must succeed first, because each sets the
  * document, the root's default namespace and a namespace manager that binds the prefix "ns"; the
  * query methods then depend on all three. Most methods read DefaultNamespace to decide whether to
  * qualify names or prefix XPath steps with "ns:". Caught exceptions go through HandleException, so
@@ -18,11 +19,15 @@
 	public class XmlHelper
 	{
 		/// <summary>
-		/// Null until a load succeeds, and reset at the start of every LoadXml call.
+		/// Null until a load succeeds, and reset at the start of every LoadXml or LoadXmlContent
+		/// call.
 		/// </summary>
 		private XDocument XmlDoc { get; set; }
 		public XNamespace DefaultNamespace { get; set; }
 		public XmlNamespaceManager NamespaceManager { get; set; }
+		/// <summary>
+		/// Cleared by LoadXmlContent, and replaced by the target of a successful Save(filePath).
+		/// </summary>
 		private string FilePath { get; set; }
 		/// <summary>
 		/// True only from the parameterless constructor or an explicit argument; the one-argument
@@ -39,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// No document is loaded here; call LoadXml(path) before any query.
+		/// No document is loaded here; call LoadXml(path) or LoadXmlContent(xml) before any query.
 		/// </summary>
 		public XmlHelper()
 		{
@@ -75,19 +80,50 @@
 				// path already stored.
 				if (!string.IsNullOrEmpty(filePath)) FilePath = filePath;
 				if (string.IsNullOrEmpty(FilePath)) return IsLoaded;
-				XmlDoc = XDocument.Load(FilePath);
-				DefaultNamespace = XmlDoc.Root?.GetDefaultNamespace();
-				NamespaceManager = new XmlNamespaceManager(new System.Xml.NameTable());
-				// The XPath builders below write their steps as "ns:Name", which resolves through
-				// this binding.
-				if (DefaultNamespace != null) NamespaceManager.AddNamespace("ns", DefaultNamespace.NamespaceName);
-				IsLoaded = true;
+				InitializeDocument(XDocument.Load(FilePath));
 			}
 			catch (Exception ex)
 			{
 				HandleException(ex);
 			}
 			return IsLoaded;
+		}
+
+		/// <summary>
+		/// Parses XML text held in memory instead of reading a file. The stored path is always
+		/// cleared, so parsed content is never saved over the file of an earlier load: Save()
+		/// returns false until Save(filePath) gives the document a path. Null or empty text
+		/// returns false, and a parse failure goes through HandleException like LoadXml.
+		/// </summary>
+		public bool LoadXmlContent(string xmlContent)
+		{
+			XmlDoc = null;
+			IsLoaded = false;
+			try
+			{
+				FilePath = null;
+				if (string.IsNullOrEmpty(xmlContent)) return IsLoaded;
+				InitializeDocument(XDocument.Parse(xmlContent));
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
+			}
+			return IsLoaded;
+		}
+
+		/// <summary>
+		/// Shared by both loaders, so a file and parsed text leave the helper in the same state.
+		/// </summary>
+		private void InitializeDocument(XDocument document)
+		{
+			XmlDoc = document;
+			DefaultNamespace = XmlDoc.Root?.GetDefaultNamespace();
+			NamespaceManager = new XmlNamespaceManager(new System.Xml.NameTable());
+			// The XPath builders below write their steps as "ns:Name", which resolves through
+			// this binding.
+			if (DefaultNamespace != null) NamespaceManager.AddNamespace("ns", DefaultNamespace.NamespaceName);
+			IsLoaded = true;
 		}
 
 		/// <summary>
@@ -571,14 +607,35 @@
 		}
 
 		/// <summary>
-		/// Overwrites the file at FilePath, and any failure, including no loaded document, returns
-		/// false whatever SuppressExceptions is set to.
-		/// </summary>
-		public bool Save()
+		/// Returns the document as XML text, preceded by its declaration when it has one, or null
+		/// when no document is loaded; the counterpart of LoadXmlContent.
+		/// </summary>
+		public string GetXmlContent()
+		{
+			if (XmlDoc == null) return null;
+			if (XmlDoc.Declaration == null) return XmlDoc.ToString();
+			return XmlDoc.Declaration + Environment.NewLine + XmlDoc.ToString();
+		}
+
+		/// <summary>
+		/// Overwrites the file at FilePath, and any failure, including no loaded document or no
+		/// stored path, returns false whatever SuppressExceptions is set to.
+		/// </summary>
+		public bool Save() => Save(FilePath);
+
+		/// <summary>
+		/// A non-empty argument is the target and becomes the stored path once the write succeeds,
+		/// so later Save() calls go there too; an empty one falls back to the stored path. Any
+		/// failure returns false whatever SuppressExceptions is set to and keeps the stored path.
+		/// </summary>
+		public bool Save(string filePath)
 		{
 			try
 			{
-				XmlDoc.Save(FilePath);
+				string targetPath = string.IsNullOrEmpty(filePath) ? FilePath : filePath;
+				if (XmlDoc == null || string.IsNullOrEmpty(targetPath)) return false;
+				XmlDoc.Save(targetPath);
+				FilePath = targetPath;
 				return true;
 			}
 			catch (Exception)
